The card record response only hands out its card material, status and function type as display text. Code that needs to act on one of these, for example to refuse a blacklisted card or recognise a super user card, has to compare Chinese labels or unpack the response bytes itself. Rewording a label would then silently break such a check. Please make the numeric value of each of the three fields available from the decoded response, alongside the text. The existing texts must stay exactly as they are, including those for unknown codes.

The class turns a card record response into strings. CardMaterial switches on Data[0], while CardStatus and CardFuncType each pull a bit field out of Data[9] and switch on that. In all three cases the number exists only inside the getter, as a switch operand or a local variable, and the caller receives a string. That suits a screen but not a decision.

A caller that wants to know whether a card is blacklisted has two choices today. It can compare CardStatus with the label text, which ties program logic to wording, or it can read Data[9] and repeat the bit arithmetic, which copies the packing of the response into another place. Both are fragile, and the second is easy to get wrong because the status and the function type share one byte. The class already knows the layout, so it should give out the numbers.

I add three read-only properties, CardMaterialCode, CardStatusCode and CardFuncTypeCode, each placed directly before the text property it belongs to. The text getters then take their value from the matching code property, so each of the two bit-field reads is still written once and the number and the label cannot drift apart. The comments that explain the bit positions move with the extraction, since that is where they are useful. I also list the known codes in the documentation of each property, so that a caller does not have to open the switch to learn that 2 means blacklisted.

An enum per field would read more nicely at the call site, but I decide against it. The header comment says that unknown codes fall back to a label plus the number, so values outside the known set are expected, at least for the material and the function type. An enum would have to carry undefined members for those, and it would invite the assumption that the list is complete. A plain Byte states honestly what the device sent. It also fits the widths: the material is a whole byte, and the other two fields have two and six bits.

GetBitValue is an extension defined elsewhere, and the present code stores its result in a var, so these lines do not fix its return type. I cast explicitly to Byte in the two properties that use it. With fields of at most six bits the cast loses nothing, whichever integer type comes back. The locals sta and fun stay, now filled from the properties, so the rest of each getter reads as before, and a Byte appended to a string still prints as a decimal number.

Take a response where Data[0] is 0x01 and Data[9] is 0xC6. The upper two bits are 3 and the lower six are 6, so today the caller gets the normal status label and the ordinary card label, and nothing else. Afterwards it gets the same two labels plus a CardStatusCode of 3, a CardFuncTypeCode of 6 and a CardMaterialCode of 1. With Data[9] at 0x8C the status is 2, the blacklist, and the function type is 12, which is not a known code. CardFuncType keeps its fallback text with the number 12, and CardFuncTypeCode returns 12 directly, so nobody has to parse it out of the string.

The header comment says that each getter maps codes to labels, which would no longer hold, so I reword it to separate the text getters from the code getters. One thing still has to be checked: if something in the program enumerates the public properties of response packages, for a grid or for serialisation, three more entries would appear there. The names and types of the existing properties do not change, so ordinary callers are not affected.

A test should fill Data by hand and pin the numbers and the texts together. The useful cases are 0xC6 and 0x8C in Data[9], because they show that neither field leaks into the other, and an unknown material such as 0x07, where the code must be 7 and the text must still be the label followed by 7. A zeroed response is worth including as well: all three codes are 0, and the status text is the one for invalid data.

@@ -1,8 +1,8 @@
 /*
  * Decodes a 23-byte card record response into text. Byte 0 is the card material and bytes 1 to 8
  * are the physical number as hex. Byte 9 packs the card status in its upper two-bit field and the
- * function type in its lower six-bit field. Each getter maps known codes to labels and falls back
- * to a label plus the number.
+ * function type in its lower six-bit field. The text getters map known codes to labels and fall
+ * back to a label plus the number; the code getters return the number itself.
  */
 using System;
 
@@ -26,6 +26,17 @@
 
 
         /// <summary>
+        /// 卡物理类型代码
+        /// </summary>
+        /// <remarks>
+        /// 0x01 写卡模式;0x02 只读ID号模式;0x03 EM;0x0A 未知ID卡
+        /// </remarks>
+        public Byte CardMaterialCode
+        {
+            get { return Data[0]; }
+        }
+
+        /// <summary>
         /// 卡物理类型
         /// </summary>
         public String CardMaterial
@@ -33,7 +44,7 @@
             get
             {
                 var v = "";
-                switch (Data[0])
+                switch (CardMaterialCode)
                 {
                     case 0x01:
                         v = "写卡模式"; break;
@@ -71,6 +82,21 @@
         }
 
         /// <summary>
+        /// 卡状态代码
+        /// </summary>
+        /// <remarks>
+        /// 0x00 数据无效;0x01 停用;0x02 黑名单;0x03 正常
+        /// </remarks>
+        public Byte CardStatusCode
+        {
+            get
+            {
+                // Reads the two-bit field starting at bit 6 of Data[9].
+                return (Byte)Data[9].GetBitValue(6, 2);
+            }
+        }
+
+        /// <summary>
         /// 卡状态
         /// </summary>
         public String CardStatus
@@ -78,8 +104,7 @@
             get
             {
                 String v = "";
-                // Reads the two-bit field starting at bit 6 of Data[9].
-                var sta = Data[9].GetBitValue(6,2);
+                var sta = CardStatusCode;
                 switch (sta)
                 {
                     case 0x00:
@@ -104,6 +129,22 @@
         }
 
         /// <summary>
+        /// 卡功能类型代码
+        /// </summary>
+        /// <remarks>
+        /// 0x06 普通卡;0x08 高级卡;0x0A 超级用户卡
+        /// </remarks>
+        public Byte CardFuncTypeCode
+        {
+            get
+            {
+                // The function type is the six-bit field starting at bit 0, so it shares Data[9]
+                // with the status bits.
+                return (Byte)Data[9].GetBitValue(0, 6);
+            }
+        }
+
+        /// <summary>
         /// 卡功能类型
         /// </summary>
         public String CardFuncType
@@ -112,9 +153,7 @@
             {
                 String v = "";
 
-                // The function type is the six-bit field starting at bit 0, so it shares Data[9]
-                // with the status bits.
-                var fun = Data[9].GetBitValue(0, 6);
+                var fun = CardFuncTypeCode;
 
                 switch (fun)
                 {
